The rule for which objects count as equal to a J1939Fault is written out twice, once for IJ1939Fault and once for object, and inequality repeats the comparison behind equality. State each rule once, so a later adjustment cannot make them disagree. Every comparison result must stay the same.

Equals(IJ1939Fault) and Equals(object) carry the same four steps today: reject null, accept the same instance, reject a different runtime type, then cast and call the typed overload. Only the parameter type differs. The operators have a smaller form of the same problem, because != calls the static Equals itself instead of negating ==. Anyone who adjusts the type rule or the operator has to remember the second copy.

I keep the rule in Equals(IJ1939Fault) and let Equals(object) pass it obj as IJ1939Fault. The opposite direction would also work, but it needs a cast to object to pick the overload, and it sends the interface comparison through a virtual method that a derived class could override. Inside Equals(IJ1939Fault), the null test folds into the type test, since other?.GetType() is null for a null argument and never equals GetType(). The same-instance test can go as well: an instance always passes its own type check, and the typed overload makes that test itself.

Take a fault compared with the string "abc" through Equals(object). At present String differs from J1939Fault in the GetType() check, so the answer is false. With the new lines the as conversion gives null, the type check fails, and the answer is again false. For a second J1939Fault with equal Id, DtcStatus and NodeId, both forms reach the typed overload and give true. For two null operands, == gives true and != gives false, before and after.

The exact type check has to stay exact, so an instance of a derived class passed as IJ1939Fault or object still compares unequal; replacing the check with a plain is J1939Fault would lose that. Tests should pin null, an unrelated type, the same instance, an equal second instance and a derived instance through both overloads, and check that != is the opposite of == when neither, one or both operands are null.

@@ -65,19 +65,15 @@
 
         public bool Equals(IJ1939Fault other)
         {
-            if (other is null) return false;
-            if (ReferenceEquals(this, other)) return true;
-            // The exact type check means an instance of a derived class never equals this one.
-            if (other.GetType() != GetType()) return false;
-            return Equals((J1939Fault)other);
+            // The exact type check means an instance of a derived class never equals this one. It
+            // also rejects null, and the typed overload makes the same-instance test itself.
+            return other?.GetType() == GetType() && Equals((J1939Fault)other);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is null) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != GetType()) return false;
-            return Equals((J1939Fault)obj);
+            // Anything that is not a fault becomes null here and so compares unequal.
+            return Equals(obj as IJ1939Fault);
         }
 
         public override int GetHashCode()
@@ -105,7 +101,8 @@
         [SuppressMessage("ReSharper", "ArrangeRedundantParentheses")]
         public static bool operator !=(J1939Fault left, J1939Fault right)
         {
-            return !Equals(left, right);
+            // Negates the operator above, so the two always give opposite answers.
+            return !(left == right);
         }
     }
 }
